Failures on the Unity side of the pipe are hard to trace today. If an event arrives with a payload that is not a dictionary, the handler throws a bare cast exception on the main thread. Nothing in it says which event carried the bad payload. An unknown event is logged without its name, and a focus request is dropped without a word when no window-focus service is registered. On connection, one failing lobby or bridge request stops every request after it. Every such failure should be logged with the event or step it belongs to, and the rest of the work should carry on.

The handler's job is narrow. `ProcessMessage` drops messages with no event name and dispatches everything else to `Route` on the main thread. `Route` switches on `EventName` and forwards `pipeMessage.Data` to one of three receivers, or asks `AppDI` for an `IWindowFocus`. `OnConnected` fires six startup calls in a row. Each of these paths has a failure mode that currently produces either no message or a message with no context.

The sharpest one is the payload cast. Three cases do `(Dictionary<string, object>)pipeMessage.Data`. The existing comment says so plainly: null passes through, and any other type makes the cast throw. That exception is raised inside the lambda handed to `UnityMainThreadDispatcher.Dispatch`. It probably surfaces as an unhandled error in the Unity log, with a stack trace pointing at `Route` and nothing saying which event it was or what type actually arrived. The same is true of anything thrown deeper inside `ClientEventTransformer`, `BridgeEventManager` or `LobbyEventReceiver`.

For the payload I want a small private `TryGetPayload` helper inside the message-handler region. It keeps the current null behaviour exactly: null Data returns true with a null payload, so receivers that already cope with null see no difference. A real dictionary is returned as-is via `as`. Anything else is logged through `PipeLogger.Instance.Log(..., true)`, the same call and error flag the file already uses. The message names the event and the full type name of what arrived, and the case returns without forwarding. I choose logging and dropping over rethrowing with a better message. A malformed message from the other process is not something Unity can recover from, and the null-event-name branch in `ProcessMessage` already sets the precedent of log and drop for bad input.

Take an example. Under the present lines, a "received_from_bridge" message whose Data is the string "hello" throws an InvalidCastException from `Route`. Under the new lines, the logger receives: Invalid payload for "received_from_bridge" event: expected Dictionary<string, object> but got System.String. Nothing is forwarded to `BridgeEventManager`. With a null Data, both versions call `OnEventReceivedFromBridge(null)`.

Beyond the cast, receivers can throw on their own. I split `Route` in two. `Route` keeps its name and becomes a try/catch around a new `RouteToHandler`, which holds the switch unchanged apart from the payload checks and the focus and default log lines. The catch logs the event name together with the exception's type name and message. That way a failure in, say, the lobby receiver reads as a failed "receive_from_lobby" event rather than an anonymous exception from a dispatched action. The side effect is that these exceptions no longer escape into the dispatcher. That is intended: the logger becomes the single place where pipe-handling failures land. A shared `payload` local is declared before the switch and filled by `out` in each forwarding case, which C#'s switch scoping allows.

The default branch logs "Unknown event received at unity side" today, and the event name is the one piece of information needed to diagnose it. It becomes Unknown event "<name>" received at unity side. So a message named "focus_tabel" now logs Unknown event "focus_tabel" received at unity side. The severity flag stays true.

The focus case currently returns silently when `AppDI.Resolve<IWindowFocus>()` yields null. Most likely that is a composition mistake, since the app scope registers services there, so it deserves a log line. The early return stays. The request is still ignored, now with "Cannot focus table: no IWindowFocus is registered" logged. The comment above it is updated to say the request is logged and ignored.

`OnConnected` is the other sequence with a cascade problem. If `FetchTableThemeData` throws, the settings, static config, init data, language config and tile table request are never sent. The table then sits half-initialised with no record of why. I wrap each call in a `RunConnectStep(stepName, action)` helper. It runs the action, and on an exception it logs which step failed along with the exception type and message, then lets the next step run. The order of the six calls stays as it is, and the tile table request is still last with `force: false`, so the file header remains accurate. Each call goes in as an expression-bodied lambda rather than a method group. That keeps the conversion to `Action` valid whatever those static methods return. A short comment explains why the steps are isolated.

`Action` and `Exception` need the `System` namespace, so `using System;` joins the existing `System.Collections.Generic` import rather than qualifying each use. The public surface is untouched. `Instance`, `ProcessMessage`, `OnConnected` and `OnDisconnected` keep their signatures, so registering `UnityPipeMessageHandler.Instance` as the `IPipeMessageHandler` still compiles and behaves as before.

Tests should pin down several things. A non-dictionary payload on each of the three forwarding events produces one error log naming the event and type, and no call to the receiver. A null payload is still forwarded as null. A receiver that throws results in one logged failure that names the event. An unknown event's log includes its name. A missing `IWindowFocus` logs and does not throw. For `OnConnected`, a throwing first fetch must still let the later requests go out, including the tile table request with `force: false`. One edge worth checking is that `PipeLogger` is safe to call from whatever thread raises `OnConnected`. That is probably fine, given `ProcessMessage` already logs before dispatching to the main thread.

@@ -14,6 +14,7 @@
 using PBNamedPipe;
 using PBNamedPipe.Model;
 using PimDeWitte.UnityMainThreadDispatcher;
+using System;
 using System.Collections.Generic;
 
 namespace _PROJECT_NEW.Scripts.UnityUtils
@@ -51,43 +52,97 @@
 
         private static void Route(PipeMessage pipeMessage)
         {
+            // Runs on the main thread; an exception thrown by a handler is logged with the event
+            // name here instead of escaping into the dispatcher without any pipe context.
+            try
+            {
+                RouteToHandler(pipeMessage);
+            }
+            catch (Exception exception)
+            {
+                PipeLogger.Instance.Log($"Failed to handle \"{pipeMessage.EventName}\" event: {exception.GetType().Name}: {exception.Message}", true);
+            }
+        }
+
+        private static void RouteToHandler(PipeMessage pipeMessage)
+        {
+            Dictionary<string, object> payload;
             switch (pipeMessage.EventName)
             {
                 case "extension_event":
-                    // Data is cast to a dictionary in the three forwarding cases; a null Data
-                    // passes through as null, while any other type makes the cast throw.
-                    ClientEventTransformer.HandlePipeMessage((Dictionary<string, object>)pipeMessage.Data);
+                    // In the three forwarding cases a null Data is still forwarded as null, while any
+                    // other non-dictionary payload is logged with its type and dropped.
+                    if (!TryGetPayload(pipeMessage, out payload))
+                        return;
+                    ClientEventTransformer.HandlePipeMessage(payload);
                     break;
                 case "focus_table":
                     IWindowFocus iWindowFocus = AppDI.Resolve<IWindowFocus>();
-                    // If AppDI resolves no IWindowFocus, the focus request is ignored.
+                    // If AppDI resolves no IWindowFocus, the focus request is logged and ignored.
                     if (iWindowFocus == null)
+                    {
+                        PipeLogger.Instance.Log("Cannot focus table: no IWindowFocus is registered", true);
                         return;
+                    }
                     iWindowFocus.Focus();
                     break;
                 case "received_from_bridge":
-                    BridgeEventManager.OnEventReceivedFromBridge((Dictionary<string, object>)pipeMessage.Data);
+                    if (!TryGetPayload(pipeMessage, out payload))
+                        return;
+                    BridgeEventManager.OnEventReceivedFromBridge(payload);
                     break;
                 case "receive_from_lobby":
-                    LobbyEventReceiver.OnEventReceived((Dictionary<string, object>)pipeMessage.Data);
+                    if (!TryGetPayload(pipeMessage, out payload))
+                        return;
+                    LobbyEventReceiver.OnEventReceived(payload);
                     break;
                 default:
-                    PipeLogger.Instance.Log("Unknown event received at unity side", true);
+                    PipeLogger.Instance.Log($"Unknown event \"{pipeMessage.EventName}\" received at unity side", true);
                     break;
             }
+        }
+
+        private static bool TryGetPayload(PipeMessage pipeMessage, out Dictionary<string, object> payload)
+        {
+            if (pipeMessage.Data == null)
+            {
+                payload = null;
+                return true;
+            }
+
+            payload = pipeMessage.Data as Dictionary<string, object>;
+            if (payload != null)
+                return true;
+
+            PipeLogger.Instance.Log($"Invalid payload for \"{pipeMessage.EventName}\" event: expected Dictionary<string, object> but got {pipeMessage.Data.GetType().FullName}", true);
+            return false;
         }
         #endregion
 
         public void OnConnected()
         {
-            BridgeEventManager.SendTableInitializedEvent();
-            LobbyApiRequestManager.FetchTableThemeData();
-            LobbyApiRequestManager.FetchTableSettings();
-            LobbyApiRequestManager.FetchAppStaticConfig();
-            LobbyApiRequestManager.FetchTableInitData();
-            LobbyApiRequestManager.FetchAppLanguageConfig();
+            // Each startup request runs on its own so that a failing step is logged by name and
+            // does not keep the remaining requests from being sent.
+            RunConnectStep("table initialized event", () => BridgeEventManager.SendTableInitializedEvent());
+            RunConnectStep("table theme data", () => LobbyApiRequestManager.FetchTableThemeData());
+            RunConnectStep("table settings", () => LobbyApiRequestManager.FetchTableSettings());
+            RunConnectStep("app static config", () => LobbyApiRequestManager.FetchAppStaticConfig());
+            RunConnectStep("table init data", () => LobbyApiRequestManager.FetchTableInitData());
+            RunConnectStep("app language config", () => LobbyApiRequestManager.FetchAppLanguageConfig());
             
-            TableLayoutsController.SendTileTableRequest(force: false);
+            RunConnectStep("tile table request", () => TableLayoutsController.SendTileTableRequest(force: false));
+        }
+
+        private static void RunConnectStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                PipeLogger.Instance.Log($"Connection step \"{stepName}\" failed: {exception.GetType().Name}: {exception.Message}", true);
+            }
         }
 
         public void OnDisconnected()
